The family names carried by a load action are not safe from the code that reads them. The names passed in are copied when the action is created, but anyone who then reads `FamilyNames` can sort, trim or empty the action's own list. The next reader gets the altered names, so the same action can ask for different families the second time it is used. Reading the names should never change what the action asks for. Callers should still get an ordinary list they can work on, in the same order, and null where it is null today.

The action is meant to be fixed once it is built: the header comment says the properties have private setters and that only the two constructors assign them. For most of the values that is enough. For `FamilyNames` it is not, because a private setter protects the reference and not the list behind it. The summary on the property admits as much: the getter returns the stored list itself, and what a caller does to it is visible to later readers.

The full constructor already takes care of half the problem. It builds a new `List<string>` from the sequence it receives, and its comment gives the reason: later changes to the caller's sequence must not reach the action. The same concern applies to the way out, and there nothing guards it. A caller cannot alter the names through the sequence it passed in, yet it can alter them through the property one line later.

Take an action built with the names "A", "B" and "C". One reader takes `FamilyNames` into a local and removes "B" because it has dealt with that family. Under the present lines the local and the property are the same object, so a second read gives "A" and "C". Once each read yields its own list, the first reader still ends up with "A" and "C" in its local, and the second read gives "A", "B" and "C" again. Clearing the list is the worst case: today the second read gives an empty list, which no longer says what was chosen.

This matters because of how the value is consumed. The external event handler assigns `loadAction.FamilyNames` straight to a variable called `familyNames`, which is the natural place for someone to filter or consume entries. Whether it modifies the list today still has to be checked, but nothing in the property's signature warns against it. A mutable list invites mutation, and the damage would only show up when the same action is used again, far from the line that caused it.

The most obvious alternative is to expose a read-only type. I decide against it because the handler's variable is probably a `List<string>`, and changing the property's type would then stop that assignment from compiling. Keeping the type and throwing on modification is not possible with a plain `List<string>` either. Returning a new list keeps the signature, lets a reader do whatever it likes with its own result, and needs no cooperation from callers.

So the stored list moves into a private readonly field, and `FamilyNames` becomes a getter that returns a copy of it. The readonly modifier keeps the original promise that only construction assigns the value, and it does so more strictly than a private setter, which any method of the class could use. Since the property no longer has a setter, the full constructor has to assign the field. Its parameter has the same name, so the assignment needs the `this.` qualifier; without it the parameter would simply be assigned to itself.

Copying now happens in two places, once on the way in and once on the way out, and both must treat null alike. I put that in one small private static method, `CopyNames`, which returns null for null and a new list otherwise. Writing the conditional expression twice would work, but the two copies could drift apart, and the null rule is the part that must not drift.

Null has to survive because it differs from an empty list. The property's summary says it is null after the first constructor and whenever null is passed to the second. In the first case the new field is never assigned and so keeps its default of null; in the second `CopyNames(null)` gives null. An empty sequence still gives an empty list. Order and duplicates are kept as well, since the `List<string>` constructor takes the elements as they come, and I have no reason to start cleaning up the names here.

One thing does change for callers: two reads no longer return the same object, so code that adds a name through the property and expects the action to remember it would silently lose that name. That is exactly the behaviour being withdrawn, but it is worth searching the program for such a use. Each read also allocates a list. The lists are probably short, yet a loop that reads the property on every pass would copy every time, so the summary should advise reading it once. The header comment and the property's summary both describe the old arrangement and have to be rewritten.

A test should build an action from a few names, read `FamilyNames`, remove one entry and clear the rest, then read again and expect every name in its original order. It should also alter the source list after construction and expect no effect, which keeps the existing protection in place. Two more cases should pin the null rule: passing null, and using the short constructor, must both give null on every read, while an empty sequence gives an empty list that stays empty even after a reader adds to its own copy.

@@ -1,7 +1,9 @@
 /*
  * Holds the choices for loading a family for a smoke extraction and ventilation product. Category,
  * product and duct type are always set; a type, an orientation and a list of family names are
- * optional. The properties have private setters, so only the two constructors assign them.
+ * optional. Only the two constructors assign these values. The family names sit in a readonly field
+ * and every read hands out a fresh list, so nothing a reader does to that list changes what this
+ * action asks for; the other properties have private setters.
  */
 using Melbetia.Core.Obnero;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     /// </summary>
     public class LoadAction : UserAction
     {
+        /// <summary>
+        /// The names as they were given at construction, or null when none were given. This list
+        /// must never be handed out directly; readers get a copy through FamilyNames.
+        /// </summary>
+        private readonly List<string> familyNames;
+
         /// <summary>
         /// Kategoria systemów odymiania oraz wentylacji z zestawieniu Obnero.
         /// </summary>
@@ -59,14 +67,17 @@
         }
 
         /// <summary>
-        /// This is null after the first constructor and whenever null is passed to the second. The
-        /// getter returns the stored list itself, so changes a caller makes to it are visible to
-        /// later readers.
+        /// This is null after the first constructor and whenever null is passed to the second.
+        /// Otherwise each read returns a new list with the names in the order they were given. The
+        /// caller may sort, filter or empty that list; neither this action nor any other reader
+        /// sees the change. Read the property once and keep the result when looping over it.
         /// </summary>
         public List<string> FamilyNames
         {
-            get;
-            private set;
+            get
+            {
+                return CopyNames(familyNames);
+            }
         }
         
         /// <summary>
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Full form; every value is taken as given, with no check that the type or orientation is
-        /// defined.
+        /// defined. The names are copied, so later changes to the caller's sequence do not reach
+        /// this action. Null names stay null, and an empty sequence gives an empty list.
         /// </summary>
         public LoadAction(ObneroSmokeExtractionAndVentilationCategory obneroSmokeExtractionAndVentilationCategory, ObneroSmokeExtractionAndVentilationProduct obneroSmokeExtractionAndVentilationProduct, ObneroDuctType obneroDuctType, ObneroSmokeExtractionAndVentilationType obneroSmokeExtractionAndVentilationType, ObneroOrientation obneroOrientation, IEnumerable<string> familyNames)
         {
@@ -93,9 +105,22 @@
             ObneroDuctType = obneroDuctType;
             ObneroSmokeExtractionAndVentilationType = obneroSmokeExtractionAndVentilationType;
             ObneroOrientation = obneroOrientation;
-            // Copies the names so that later changes to the caller's sequence do not reach this
-            // action.
-            FamilyNames = familyNames == null ? null : new List<string>(familyNames);
+            this.familyNames = CopyNames(familyNames);
+        }
+
+        /// <summary>
+        /// Copies the names on their way in and on their way out, so that the stored list is never
+        /// shared with a caller. Null is passed through, because it means that no names were given
+        /// and differs from an empty list.
+        /// </summary>
+        private static List<string> CopyNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return new List<string>(names);
         }
     }
 }
